Saving a document with object compression switched on gives the same output as saving it without: the setting is accepted and then ignored. Documents with many small dictionaries therefore stay much larger than they need to be. A full save with the setting on should store the non-stream objects compressed, in a form that standard PDF 1.5 and later readers open, with cross-reference data to match. Encrypted documents should keep the present uncompressed layout even when the setting is on. Saves with the setting off and incremental saves should produce what they produce today.

WriteFull takes enableObjectCompression and does nothing with it. Its only statement calls Write with the stream, the id, the security handler, a first number of 1 and false for incremental. The document class passes its own setting into that parameter on every full save, so a caller who asks for smaller files gets the plain layout with no sign that the request was dropped.

Write itself has only one layout. It sends "%PDF-1.7" and the binary comment, then every object, then the table from WriteXref, then the word trailer and the trailer dictionary. Each dictionary is stored as plain text with its own obj and endobj, and each object costs a 20-byte table entry. For a file made of many pages, annotations or outline items, most of that is repetitive text that deflates very well.

The format already has the answer in object streams: a compressed stream holding many objects, with a small index of object numbers and offsets at its front. A classic table cannot point inside such a stream, so the file also needs a cross-reference stream, whose entries carry a type, a location and a third field. Both came with PDF 1.5, and the header already declares 1.7, so the version text does not need to move.

The main design question is how to get an object's bare value, because inside an object stream the obj and endobj wrapper must disappear. I could give each object type a second way of writing itself, but that reaches into many classes for something that is really about file layout. Instead I let the objects write themselves exactly as they do now, only into a memory buffer. The save context collects XrefOffsets, and those offsets say where each object begins in the buffer. Sorting the written numbers by offset gives every object's extent, from its own offset to the next one.

From there TrimToValue decides whether an object can be packed. The extent must begin with the object's number followed by " 0 obj" and must end, ignoring white space, with endobj. If what precedes endobj ends with endstream, the object is a stream and has to stay outside, because streams may not live in object streams. Anything that does not have the expected shape is copied through unchanged and gets an ordinary offset entry. A surprise in some object's output therefore costs compression, not correctness.

Encryption needs care. Strings inside an object stream are not encrypted one by one; the object stream is encrypted as a whole. Doing that here would mean using the security handler in a way this code never does, and getting it wrong would produce files nobody can open. So I pack only when the handler supplies no encryption dictionary. For that decision I have to ask for the dictionary before the save context is created, since the context is bound to its output stream at construction. The request still comes before any object is numbered or written; I expect the handler does not care about the slightly earlier moment, but that is worth a look.

A small example makes the numbering concrete. Take a full save with objects 1 and 2 as dictionaries and 3 as a stream, written in that order. Today size is 4, and the table reads "0 4" with four entries, whatever the setting says. With the setting on, object 3 is copied out directly. Objects 1 and 2 go into object stream 4 at indexes 0 and 1, the cross-reference stream becomes object 5, and Size is 6.

A larger case exercises the grouping. With 250 dictionaries numbered 1 to 250 and written in order, the offsets array has 251 slots, so the first object stream is number 251. At 100 objects each, the streams are 251, 252 and 253, holding 100, 100 and 50 objects. Object 101 is recorded as index 0 in stream 252. The cross-reference stream is 254 and Size is 255. I cap the group size because a reader has to inflate a whole group to reach one object, while most of the compression gain is already there at a hundred similar dictionaries.

The container's number has to be recorded before the container exists. That works because the entry list only grows when a group is closed, so entries.Count stays equal to the number the open group will receive. A group closes when it is full or when the last object has been handled, including when that last object is a stream and was copied directly, so no partly filled group is lost.

The cross-reference stream doubles as the trailer, so its dictionary must carry Size, Root, Info and ID. I keep the existing trailer construction and have the dictionary save itself into the emptied buffer. WriteXrefStream then puts the stream's own entries in front and continues with the trailer's bytes after its opening brackets. References to the catalog and the information dictionary come out exactly as they do in a classic trailer, and binary ID strings never pass through a text conversion.

Each entry takes one byte for the type, five for the location and two for the index. Five bytes hold any offset the ten-digit table could express, and the zero bytes deflate to almost nothing. Numbers that were never written keep a free entry with 65535 in the last field, which matches what the full table writes for them. FlateDecode wants zlib framing, whereas DeflateStream produces raw deflate data, so I write the two header bytes and the Adler-32 checksum around it.

The cost is memory. With the setting on, the whole uncompressed body sits in a MemoryStream and is copied once into an array before the output is written, so a very large document needs correspondingly more memory and cannot pass the size limit of a memory stream. I accept that because it happens only on request. With the setting off, the body stream is the caller's stream and the bytes go out in the same sequence as before.

Incremental saves pass false for the new argument, both in the branch without a reader and in the one that appends to the source. They have no compression parameter of their own, and appended sections are usually small. An incremental save onto a packed file will have a classic section whose Prev points at a cross-reference stream. The same already happens when a file from another producer uses such streams, but DocumentReader's handling of that mix, and of object streams in general, should be confirmed by a test.

Tests should save a plain document with the setting on, reopen it, and compare page count, information values and outline. They should check that no classic table or trailer keyword appears outside stream data, that Size is one more than the cross-reference stream's number, and that a document with more than 100 dictionaries yields more than one object stream. An encrypted save with the setting on must still have a trailer and no object streams, and a save with the setting off should keep the plain layout.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// A PDF file: its catalog, information dictionary and objects, read through the xref reader
-    /// (DocumentReader) and written back with header, objects, cross-reference table and trailer.
+    /// (DocumentReader) and written back with header, objects, cross-reference table and trailer,
+    /// or, with object compression, with object streams and a cross-reference stream.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PdfFile
     {
+        /// <summary>
+        /// Most objects one object stream holds; a reader has to inflate all of them to reach one.
+        /// </summary>
+        private const int ObjectsPerStream = 100;
+
         private static int savePass;
 
         private Stream source;
@@ -186,11 +192,12 @@
 
         /// <summary>
         /// Writes the whole file: every object reachable from the catalog and the information
-        /// dictionary gets a new number.
+        /// dictionary gets a new number. With object compression the objects that are not streams
+        /// are packed in object streams, unless the file is encrypted.
         /// </summary>
         internal void WriteFull(Stream stream, byte[] id, PdfSecurityHandler securityHandler, bool enableObjectCompression)
         {
-            Write(stream, id, securityHandler, 1, false);
+            Write(stream, id, securityHandler, 1, false, enableObjectCompression);
         }
 
         /// <summary>
@@ -202,7 +209,7 @@
         {
             if (reader == null)
             {
-                Write(stream, id, securityHandler, 1, false);
+                Write(stream, id, securityHandler, 1, false, false);
                 return;
             }
 
@@ -211,10 +218,10 @@
             source.CopyTo(stream);
             source.Position = position;
             TokenWriter.WriteText(stream, "\n");
-            Write(stream, id, securityHandler, objectCount, true);
-        }
-
-        private void Write(Stream stream, byte[] id, PdfSecurityHandler securityHandler, long firstNumber, bool incremental)
+            Write(stream, id, securityHandler, objectCount, true, false);
+        }
+
+        private void Write(Stream stream, byte[] id, PdfSecurityHandler securityHandler, long firstNumber, bool incremental, bool compressObjects)
         {
             PdfSecurityHandler handler = securityHandler ?? new NullSecurityHandler();
             int pass = System.Threading.Interlocked.Increment(ref savePass);
@@ -223,7 +230,13 @@
                 pass = System.Threading.Interlocked.Increment(ref savePass);
             }
 
-            SaveContext saveContext = new SaveContext(pass, stream, handler, incremental);
+            PdfCosDictionaryContainer encryption = securityHandler != null ? securityHandler.GetEncryptionDictionary() : null;
+
+            // To be packed, the objects are first written to a buffer. An object stream is encrypted
+            // as a whole and not string by string, so an encrypted file keeps the plain layout.
+            MemoryStream buffer = compressObjects && encryption == null ? new MemoryStream() : null;
+            Stream body = buffer ?? stream;
+            SaveContext saveContext = new SaveContext(pass, body, handler, incremental);
 
             List<IIndirectObject> objects = new List<IIndirectObject>(catalog.CollectIndirectObjects(saveContext));
             if (info != null && info.ProcessObject(saveContext))
@@ -237,7 +250,6 @@
                 number = item.AssignObjectNumber(saveContext, number);
             }
 
-            PdfCosDictionaryContainer encryption = securityHandler != null ? securityHandler.GetEncryptionDictionary() : null;
             if (encryption != null)
             {
                 number = encryption.AssignObjectNumberNoCheck(saveContext, number);
@@ -253,7 +265,7 @@
             if (!incremental)
             {
                 // Header; the binary comment line marks the file as binary for transfer programs.
-                TokenWriter.WriteText(stream, "%PDF-1.7\n%\u00E2\u00E3\u00CF\u00D3\n");
+                TokenWriter.WriteText(body, "%PDF-1.7\n%\u00E2\u00E3\u00CF\u00D3\n");
             }
 
             foreach (IIndirectObject item in objects)
@@ -268,8 +280,22 @@
                 encryption.WriteNoCheck(saveContext, encryption.Number);
             }
 
-            long xrefOffset = stream.Position;
-            WriteXref(stream, saveContext.XrefOffsets, incremental);
+            long xrefOffset;
+            List<XrefEntry> entries = null;
+            if (buffer != null)
+            {
+                entries = WritePackedObjects(stream, buffer.ToArray(), saveContext.XrefOffsets);
+
+                // The cross-reference stream is an object too and lists itself.
+                xrefOffset = stream.Position;
+                entries.Add(new XrefEntry(1, xrefOffset, 0));
+                size = entries.Count;
+            }
+            else
+            {
+                xrefOffset = stream.Position;
+                WriteXref(stream, saveContext.XrefOffsets, incremental);
+            }
 
             PdfCosDictionary trailer = new PdfCosDictionary();
             trailer[PdfNames.Size] = new PdfCosNumber(incremental ? Math.Max(size, reader.XrefSize) : size);
@@ -294,14 +320,227 @@
                 trailer[PdfNames.ID] = idArray;
             }
 
-            TokenWriter.WriteText(stream, "trailer\n");
-            trailer.Save(saveContext, 0);
+            if (entries != null)
+            {
+                buffer.SetLength(0);
+                trailer.Save(saveContext, 0);
+                WriteXrefStream(stream, entries, buffer.ToArray());
+            }
+            else
+            {
+                TokenWriter.WriteText(stream, "trailer\n");
+                trailer.Save(saveContext, 0);
+            }
             TokenWriter.WriteText(stream, "\nstartxref\n" + xrefOffset.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
             saveContext.SecurityHandler = handler;
             stream.Flush();
         }
 
         /// <summary>
+        /// Writes a buffered file body with its objects packed in object streams; streams are copied
+        /// as they are. Returns the cross-reference entries, indexed by object number.
+        /// </summary>
+        private static List<XrefEntry> WritePackedObjects(Stream stream, byte[] body, long[] offsets)
+        {
+            List<XrefEntry> entries = new List<XrefEntry>(offsets.Length);
+            List<int> written = new List<int>();
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                entries.Add(new XrefEntry(0, 0, 65535));
+                if (offsets[i] > 0)
+                {
+                    written.Add(i);
+                }
+            }
+            written.Sort((left, right) => offsets[left].CompareTo(offsets[right]));
+
+            // Everything before the first object is the header.
+            stream.Write(body, 0, written.Count > 0 ? (int)offsets[written[0]] : body.Length);
+
+            MemoryStream index = new MemoryStream();
+            MemoryStream content = new MemoryStream();
+            int packed = 0;
+            for (int i = 0; i < written.Count; i++)
+            {
+                int number = written[i];
+                int start = (int)offsets[number];
+                int end = i + 1 < written.Count ? (int)offsets[written[i + 1]] : body.Length;
+                if (TrimToValue(body, number, ref start, ref end))
+                {
+                    // entries.Count is the number the open object stream gets when it is closed.
+                    entries[number] = new XrefEntry(2, entries.Count, packed);
+                    TokenWriter.WriteText(index, number.ToString(CultureInfo.InvariantCulture) + " " + content.Length.ToString(CultureInfo.InvariantCulture) + " ");
+                    content.Write(body, start, end - start);
+                    content.WriteByte((byte)'\n');
+                    packed++;
+                }
+                else
+                {
+                    entries[number] = new XrefEntry(1, stream.Position, 0);
+                    stream.Write(body, start, end - start);
+                }
+
+                if (packed == ObjectsPerStream || (packed > 0 && i == written.Count - 1))
+                {
+                    int container = entries.Count;
+                    entries.Add(new XrefEntry(1, stream.Position, 0));
+                    string keys = "/Type /ObjStm /N " + packed.ToString(CultureInfo.InvariantCulture) + " /First " + index.Length.ToString(CultureInfo.InvariantCulture);
+                    content.WriteTo(index);
+                    WriteDeflatedStream(stream, container, keys, new byte[] { (byte)'>', (byte)'>' }, index.ToArray());
+                    index.SetLength(0);
+                    content.SetLength(0);
+                    packed = 0;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Narrows the range of a written object to its value, without "n 0 obj" and "endobj".
+        /// Returns false, with the range unchanged, for streams and for anything of another shape.
+        /// </summary>
+        private static bool TrimToValue(byte[] body, int number, ref int start, ref int end)
+        {
+            string header = number.ToString(CultureInfo.InvariantCulture) + " 0 obj";
+            int valueStart = start + header.Length;
+            int valueEnd = SkipWhiteSpaceBack(body, start, end) - "endobj".Length;
+            if (valueEnd <= valueStart || !HasToken(body, start, header) || !HasToken(body, valueEnd, "endobj"))
+            {
+                return false;
+            }
+
+            valueEnd = SkipWhiteSpaceBack(body, valueStart, valueEnd);
+            while (valueStart < valueEnd && IsWhiteSpace(body[valueStart]))
+            {
+                valueStart++;
+            }
+            if (valueStart == valueEnd || HasToken(body, valueEnd - "endstream".Length, "endstream"))
+            {
+                return false;
+            }
+
+            start = valueStart;
+            end = valueEnd;
+            return true;
+        }
+
+        private static int SkipWhiteSpaceBack(byte[] bytes, int start, int end)
+        {
+            while (end > start && IsWhiteSpace(bytes[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static bool IsWhiteSpace(byte value)
+        {
+            return value == 32 || value == 10 || value == 13 || value == 9 || value == 12 || value == 0;
+        }
+
+        private static bool HasToken(byte[] bytes, int position, string token)
+        {
+            if (position < 0 || position + token.Length > bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (bytes[position + i] != token[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cross-reference stream, the last of the entries. Its dictionary also holds the
+        /// keys of the given saved trailer dictionary.
+        /// </summary>
+        private static void WriteXrefStream(Stream stream, List<XrefEntry> entries, byte[] trailer)
+        {
+            MemoryStream data = new MemoryStream();
+            foreach (XrefEntry entry in entries)
+            {
+                WriteBigEndian(data, entry.Type, 1);
+                WriteBigEndian(data, entry.Location, 5);
+                WriteBigEndian(data, entry.Index, 2);
+            }
+
+            // The trailer continues the stream dictionary after its own opening brackets.
+            int keysStart = Array.IndexOf(trailer, (byte)'<') + 2;
+            byte[] trailerKeys = new byte[trailer.Length - keysStart];
+            Array.Copy(trailer, keysStart, trailerKeys, 0, trailerKeys.Length);
+            WriteDeflatedStream(stream, entries.Count - 1, "/Type /XRef /W [1 5 2]", trailerKeys, data.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a compressed stream object. dictionaryEnd is the rest of its dictionary, with the
+        /// closing brackets.
+        /// </summary>
+        private static void WriteDeflatedStream(Stream stream, int number, string keys, byte[] dictionaryEnd, byte[] data)
+        {
+            byte[] deflated = Deflate(data);
+            TokenWriter.WriteText(stream, number.ToString(CultureInfo.InvariantCulture) + " 0 obj\n<< " + keys + " /Filter /FlateDecode /Length " + deflated.Length.ToString(CultureInfo.InvariantCulture) + "\n");
+            stream.Write(dictionaryEnd, 0, dictionaryEnd.Length);
+            TokenWriter.WriteText(stream, "\nstream\n");
+            stream.Write(deflated, 0, deflated.Length);
+            TokenWriter.WriteText(stream, "\nendstream\nendobj\n");
+        }
+
+        /// <summary>
+        /// Compresses data for FlateDecode: deflate data between a zlib header and an Adler-32 checksum.
+        /// </summary>
+        private static byte[] Deflate(byte[] data)
+        {
+            MemoryStream result = new MemoryStream();
+            result.WriteByte(0x78);
+            result.WriteByte(0x9C);
+            using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(result, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                deflate.Write(data, 0, data.Length);
+            }
+
+            uint low = 1;
+            uint high = 0;
+            foreach (byte value in data)
+            {
+                low = (low + value) % 65521;
+                high = (high + low) % 65521;
+            }
+            WriteBigEndian(result, high, 2);
+            WriteBigEndian(result, low, 2);
+            return result.ToArray();
+        }
+
+        private static void WriteBigEndian(Stream stream, long value, int width)
+        {
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)((value >> shift) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// One cross-reference stream entry: type 0 is a free number, type 1 an object at a file
+        /// offset, type 2 an object at an index of the object stream whose number is the location.
+        /// </summary>
+        private struct XrefEntry
+        {
+            public readonly int Type;
+            public readonly long Location;
+            public readonly int Index;
+
+            public XrefEntry(int type, long location, int index)
+            {
+                Type = type;
+                Location = location;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Writes the cross-reference table: one 20-byte entry per object, grouped in runs of
         /// consecutive written objects (in an incremental section only written objects appear).
         /// </summary>
